Arms snap to their aim. As soon as a character with a ranged weapon has a target, the arm jumps to the final angle in a single frame, and it jumps again when the target changes. On slow or heavy characters this looks like a glitch rather than a movement.

We want a per-arm setting, in degrees per second, that makes the arm swing onto its target. With a two-handed gun, both hands and the weapon must stay together during the swing. Characters that do not use the setting must aim exactly as they do now, and a forced pose must still be immediate.

The aim is computed from scratch each frame and written straight to the transform. For a one-handed ranged weapon, the code takes the vector from parentTransform to the target, turns it into an angle with Atan2 and assigns that as the local z rotation. The two-handed path does the same with the vector from the left hand to the target. Neither path remembers where the arm pointed a frame earlier, so nothing can move gradually. The jump comes from that missing memory, not from the angle formula.

The smallest useful addition is therefore one remembered angle per arm and a rate at which it may change. I make the rate a public field, aimTurnSpeed, beside the existing public offset, so it can be set in the inspector like the other values. It defaults to zero, and zero or less means snapping. Existing characters then get the angle they get today, because the turning step hands the wanted angle straight back.

A one-handed example shows the difference. The character faces with y below 90 and the target is straight overhead, so Atan2 gives 0 and the wanted rotation is 180. The present line writes 180 at once. With a speed of 180 degrees per second, a frame time of 0.02 seconds and a start at 90, the new lines write 93.6 in the first frame, 97.2 in the second, and reach 180 after about half a second. With the speed at zero they write 180 in the first frame.

The two-handed case needs more care, because the angle is not the only thing that follows the target. The right arm computes newGripPoint along the normalized line from the left hand to the target, and then points itself at that grip. If I slowed only the final rotations, the grip would still leap to the target line while the arms lagged behind, and the gun would leave the hands. What has to turn is the aim line itself, with everything else derived from it.

So I turn the left hand's rotation first and swing the direction vector by the same difference before placing the grip. The right-hand rotation is then computed from that grip as it is now, with no turning of its own. Smoothing it a second time would make it trail a grip that is already moving at the right pace.

Take the left hand at (0, 0), a target at (0, 1), the default grip distance of 0.142392 and the same facing. Today the grip lands at (0, 0.142392) in the first frame. With the speed and frame time from before, the aim line stands at 93.6 degrees and the grip lands at roughly (0.1421, 0.0089), almost level. The hand nudge at the end scales with the left-hand rotation, so its factor is 0.04 in that frame instead of 1 and grows with the swing.

I rotate the existing vector by the difference rather than rebuild it from the turned angle with sine and cosine. When the arm has settled, or when turning is off, the difference is zero, the rotation is the identity, and the direction is the very vector used now. The sign of the difference flips with the facing, because the angle formula subtracts for one facing and adds for the other.

Each arm carries its own component, so two of them track the same line for one gun. If their speeds differed, the left hand would slide along the weapon during the swing. I let the left arm's speed drive both: each arm looks up the left arm's controller where the grip distance is measured, and falls back on its own value until then. The program already fetches this component from the left arm when it restarts it, so the lookup is a familiar one. The alternative of the right arm reading the left arm's current angle would depend on which component updates first and could lag by a frame.

The two remembered angles can still part for a moment, for instance if only one arm gets a forced pass in the middle of a swing. Both head for the same wanted angle at the same speed, so they meet again once the swing ends. I accept that rather than couple the two components more tightly.

Forced passes must not turn gradually. The coroutine calls ForceUpdate immediately before it measures the distance between the grip and the left hand, and a half-finished swing there would alter the measurement. The turning step therefore takes the wanted angle directly while forcedUpdate is set, and it stores it, so the next ordinary frame does not pull the arm back.

The angles wrap, so plain linear movement would sometimes go the long way round. Mathf.MoveTowardsAngle takes the short way: from 10 towards 350 with a step of 15 it yields -5. The nudge factor uses the raw number, and -5 would give about -1.06 where 355 gives about 2.94, so I bring the result back between 0 and 360. I leave an exact 360 alone, because the formula can produce it for a target straight below and a settled arm should match today's value.

When an arm does not aim during an update, I set the remembered angle back to the level 90 degrees and do not touch the transform. The next swing then starts from level instead of from an old target. Easing the arm back down is a separate matter, and I leave the way it leaves an aim as it is. Walking, falling or using a tool probably rely on the arm being free at once, and a slow return would carry the aim into those states.

Some comments have to follow. The summary of Handle2HandedGunRotation says the left arm points straight at the target, which no longer holds during a swing, and the grip example holds only for a settled gun. The explanation of the angle formula moves to the one place where the formula now lives, since three copies of it would otherwise have to agree with the direction's sign flip.

Tests should pin down that a speed of zero gives the wanted rotation and the full grip position in one update for both facings. With a positive speed, one update should move the angle by at most speed times frame time, and the distance from left hand to grip should stay constant throughout the swing. A swing across straight down should take the short way, a forced pass should land on the target at once, and differing speeds on the two arms should still leave the hands together.

@@ -5,7 +5,8 @@
  * rotation, the right-hand position and the grip distance from the left hand. Each Update resets
  * the two-handed pose, aims one-handed or off-hand ranged weapons directly, and passes two-handed
  * guns to Handle2HandedGunRotation. That method writes newGripPoint and rightHandOffset, which
- * Update then applies together with a small depth shift.
+ * Update then applies together with a small depth shift. When aimTurnSpeed is set, the aim swings
+ * onto the target at that speed instead of snapping to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,35 @@
     public SpriteRenderer armRenderer;
 
     public float offset = 0.01f;
+
+    /// <summary>
+    /// Degrees per second at which the arm swings onto its target. Zero or less snaps it there in a
+    /// single frame. For a two-handed gun the left arm's value drives both arms, so the hands stay
+    /// together while the gun turns.
+    /// </summary>
+    public float aimTurnSpeed = 0f;
+
+    /// <summary>
+    /// The level pose, from which a swing starts when the arm was not aiming before.
+    /// </summary>
+    const float restRotation = 90f;
+
+    /// <summary>
+    /// The aim reached so far. For both arms of a two-handed gun this is the rotation of the left
+    /// hand's aim line, which is not the right arm's own rotation.
+    /// </summary>
+    float aimRotation = restRotation;
+
+    /// <summary>
+    /// Set by TurnAim and cleared at the end of Update.
+    /// </summary>
+    bool aimedThisUpdate;
+
+    /// <summary>
+    /// Found by GetWeaponParameters. On the left arm this is the component itself.
+    /// </summary>
+    CharacterArmController leftArmController;
+
     /// <summary>
     /// This is only the starting value. GetWeaponParameters replaces it with the measured world
     /// distance when a left arm exists, and Handle2HandedGunRotation places the grip this far from
@@ -96,6 +126,9 @@
 
         if (character.leftArm != null) {
             weaponGripPointDistanceFromLeftHand = Vector3.Distance(character.weaponGripPoint.transform.position, character.leftArm.transform.position);
+
+            // Both arms of a two-handed gun turn at the left arm's speed.
+            leftArmController = character.leftArm.GetComponent<CharacterArmController>();
         }
 
         //mechanoarm check
@@ -170,11 +203,9 @@
                     (!handRight && !character.secondaryWeapon.actualStats.baseStats.isMelee)) {
                     Vector3 angle = targetPos - parentTransform.position;
 
-                    // Atan2(x, y) measures clockwise from +Y. When facing with y below 90, a
-                    // target straight to the right gives Atan2 = 90 and a rotation of 180 - 90 =
-                    // 90, and a target straight below gives 180 - 180 = 0. When facing the other
-                    // way the sign flips, so the same target to the right gives 270.
-                    transform.localRotation = parentTransform.eulerAngles.y < 90f ? Quaternion.Euler(0f, 0f, 180f - (Mathf.Atan2(angle.x, angle.y) * Mathf.Rad2Deg)) : Quaternion.Euler(0f, 0f, 180f + (Mathf.Atan2(angle.x, angle.y) * Mathf.Rad2Deg));
+                    float wantedRotation = GetAimRotation(angle);
+
+                    transform.localRotation = Quaternion.Euler(0f, 0f, TurnAim(wantedRotation, aimTurnSpeed));
                 }
             }
         }
@@ -234,11 +265,19 @@
             if (!forcedUpdate && weaponGO != null)
                 weaponGO.transform.position = newGripPoint;
         }
-    }
-
-    /// <summary>
-    /// Uses the left hand as the pivot of a two-handed gun. The left arm points straight at the
-    /// target. The right arm points at a grip point placed weaponGripPointDistanceFromLeftHand
+
+        // Without an aim in this update, the next swing starts from the level pose and not from
+        // wherever the last target was.
+        if (!aimedThisUpdate) {
+            aimRotation = restRotation;
+        }
+        aimedThisUpdate = false;
+    }
+
+    /// <summary>
+    /// Uses the left hand as the pivot of a two-handed gun. The left arm points along the aim line,
+    /// which runs straight to the target once any swing set by aimTurnSpeed has finished. The
+    /// right arm points at a grip point placed weaponGripPointDistanceFromLeftHand
     /// along that line, and the weapon is counter-rotated by the difference between the two arm
     /// angles.
     /// </summary>
@@ -259,21 +298,28 @@
         leftHandToTarget.z = 0f;
 
 
-        float leftHandRotation = parentTransform.eulerAngles.y < 90f ? 180f - (Mathf.Atan2(leftHandToTarget.x, leftHandToTarget.y) * Mathf.Rad2Deg) : 180f + (Mathf.Atan2(leftHandToTarget.x, leftHandToTarget.y) * Mathf.Rad2Deg);
+        // Each arm tracks the left hand's aim line for itself. Using one speed for both keeps them
+        // in step while the line turns.
+        float turnSpeed = leftArmController != null ? leftArmController.aimTurnSpeed : aimTurnSpeed;
+        float wantedRotation = GetAimRotation(leftHandToTarget);
+        float leftHandRotation = TurnAim(wantedRotation, turnSpeed);
 
         if (!handRight) {
             transform.localRotation = Quaternion.Euler(0f, 0f, leftHandRotation);
         } else {
             Vector3 leftArmPos = character.leftArm.transform.position;
-            Vector3 direction = leftHandToTarget.normalized;
+            // The grip has to lie on the turned line, not on the line to the target, or the gun
+            // would run ahead of the hands.
+            Vector3 direction = TurnDirection(leftHandToTarget.normalized, leftHandRotation - wantedRotation);
 
             // Example: with the left hand at (0,0) and the target at (1,0), the grip point becomes
-            // (0.142392, 0) for the default distance.
+            // (0.142392, 0) for the default distance once the aim has reached the target.
             newGripPoint = leftArmPos + (direction * weaponGripPointDistanceFromLeftHand);
 
             Vector3 rightHandToNewGripPoint = newGripPoint - transform.position;
 
-            float rightHandRotation = parentTransform.eulerAngles.y < 90f ? 180f - (Mathf.Atan2(rightHandToNewGripPoint.x, rightHandToNewGripPoint.y) * Mathf.Rad2Deg) : 180f + (Mathf.Atan2(rightHandToNewGripPoint.x, rightHandToNewGripPoint.y) * Mathf.Rad2Deg);
+            // This follows the grip point, which already moves at the turn speed.
+            float rightHandRotation = GetAimRotation(rightHandToNewGripPoint);
 
             transform.localRotation = Quaternion.Euler(0f, 0f, rightHandRotation);
 
@@ -294,4 +340,55 @@
             rightHandOffset = gripOffset * 0.02f * ((leftHandRotation - 90f) / 90);
         }
     }
+
+    /// <summary>
+    /// Converts a world direction into the local z rotation that points an arm along it.
+    /// </summary>
+    float GetAimRotation(Vector3 direction) {
+        // Atan2(x, y) measures clockwise from +Y. When facing with y below 90, a target straight to
+        // the right gives Atan2 = 90 and a rotation of 180 - 90 = 90, and a target straight below
+        // gives 180 - 180 = 0. When facing the other way the sign flips, so the same target to the
+        // right gives 270.
+        float clockwiseFromUp = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
+
+        return parentTransform.eulerAngles.y < 90f ? 180f - clockwiseFromUp : 180f + clockwiseFromUp;
+    }
+
+    /// <summary>
+    /// Swings a world direction by a difference between two arm rotations. A difference of zero
+    /// returns the direction as it is.
+    /// </summary>
+    Vector3 TurnDirection(Vector3 direction, float rotationDifference) {
+        // Same sign flip as in GetAimRotation: a growing arm rotation turns counterclockwise in the
+        // world for one facing and clockwise for the other.
+        float worldDifference = parentTransform.eulerAngles.y < 90f ? rotationDifference : -rotationDifference;
+
+        return Quaternion.Euler(0f, 0f, worldDifference) * direction;
+    }
+
+    /// <summary>
+    /// Moves aimRotation towards the wanted rotation by one frame's worth of turning and returns it.
+    /// </summary>
+    float TurnAim(float wantedRotation, float turnSpeed) {
+        aimedThisUpdate = true;
+
+        // A forced update needs the finished pose at once, because GetWeaponParameters measures
+        // the grip distance right after it.
+        if (forcedUpdate || turnSpeed <= 0f) {
+            aimRotation = wantedRotation;
+            return aimRotation;
+        }
+
+        // This takes the shorter way round, so the result can leave the 0 to 360 range.
+        aimRotation = Mathf.MoveTowardsAngle(aimRotation, wantedRotation, turnSpeed * Time.deltaTime);
+
+        // The right hand nudge scales with the plain number, so it has to be brought back.
+        if (aimRotation < 0f) {
+            aimRotation += 360f;
+        } else if (aimRotation > 360f) {
+            aimRotation -= 360f;
+        }
+
+        return aimRotation;
+    }
 }
